The monthly attendance list can print each day's scheduled working time, but nothing adds those times up. Anyone checking a sheet against the month's planned hours has to total up to 31 small entries by hand, once per employee on a combined sheet.

Offer a print option, off unless chosen, that ends every page's table with a "Razem" row giving each employee's scheduled total for the month in hours and minutes. If scheduled times are not being printed, leave the total blank for filling in by hand. Without the option, the printout must stay as it is.

The page table has one row per calendar day, and for each attendance record on the page it writes a group of cells. When the working-hours box is checked and the day is a working day under the record's schedule, the weekday picks a pair of HARMONOGRAM columns and PodajZakres turns them into text. That text goes into the cell and nothing else is kept. After the last day the table is simply closed, so the sheet shows every part of the month's plan and never its sum.

The cause is that the hour and minute values only ever meet inside the call that formats them. Each case of the weekday switch reads two columns, passes them straight to PodajZakres and assigns a string. To total them I need the numbers, and recovering them by splitting "7:35" back apart would be a poor way to get something the row already holds.

Extending the switch as it stands would mean a second statement in all seven cases, each repeating two column names. That is fourteen more string literals in which a slip would silently add Thursday's minutes to Wednesday's hours. The cases differ only in the weekday part of the column name, so I have a small method, KolumnaHarmonogramu, return that prefix and let the day loop append _G and _M. The cell text and the total then read the same pair by construction.

The sum is kept in whole minutes, one integer per record on the page. Adding hours and minutes in separate counters would work too, but it needs a carry at the end, while minutes need only a division and a remainder. The array has length of minus od and is indexed by idr minus od, because idr counts from the start of all loaded rows and not from the start of the page. On the second page od is 5, so indexing by idr directly would run past an array of at most five elements.

Take a record whose schedule is 7 hours 35 minutes on each of 21 working days. Today each of those cells reads "7:35" and the table ends after the last day. With the option on, the cells still read "7:35", each day adds 455 minutes, the sum is 9555, and dividing by 60 gives 159 with 15 left over. The closing row shows "159:15".

PodajZakres can format the total as it is. It pads only the minutes and writes the hours as a plain number, so nothing wraps at 24 and 159 comes out as 159. Its comment speaks only of times of ordinary day size, so I extend it to say that a monthly total is a legitimate input, otherwise someone could later tighten the method to clock times and break the sum. I leave its code alone: a schedule row holding 75 in the minutes column prints "8:75" in the day cell today and keeps doing so, while the total counts it correctly as 555 minutes.

The second example is the same record with the working-hours box cleared. The day cells are empty now and stay empty, because the branch that formats and accumulates is not entered. The sum is then zero, PodajZakres returns an empty string for zero, and the closing row has its label and a blank total. I think that is the right result and not just a convenient one: a sheet printed without times is meant to be filled in by pen, and a printed plan total at its foot would contradict the empty cells above it, whereas a blank box is where the handwritten total belongs.

The row has to line up with the days above it. The leading cells are 20 and 20 wide in single mode and 12 and 8 in combined mode, and the day loop spells out both variants. A total row with its own copy would be one more place to keep in step whenever a width changes, so I move the signature cell and the label cell into DodajOpisWiersza and call it for both the days and the total. The texts, fonts and widths are carried over literally, so a day row gets the same two cells as before.

The rest of the total row depends on the mode as well. In combined mode each employee has a single cell, so the total goes directly into it. In single mode each record has four, and the scheduled time sits in the last one, so DodajSume puts three empty cells first and the total fourth. Signature, start time and end time have nothing to add up. I print the total in bold at the same size 6 as the day entries, so that it reads as a sum and not as one more day.

I make it a separate checkbox instead of tying the row to the existing working-hours box. Anyone who already prints with times would otherwise find an extra row on the sheet without having asked for one, and since every row takes height, that might push a full month onto another sheet. The new box is registered with the same trailing arguments as the hours box, which probably means it starts cleared in the same way; I would confirm that on a fresh profile. It is stored under the print's own section, because it concerns only this sheet and is not a general preference.

Height is the one layout risk left when the box is on. The blank signature cell is two lines tall, so the closing row is as tall as a day row and a 31-day month becomes 32 such rows under the headings. Whether that still fits one sheet depends on the page margins and on the print library, so it has to be checked on paper or in a preview. I keep the full height anyway, since a handwritten total needs room.

With several pages, each page closes with the totals of its own records. The array is created afresh for every page, so nothing leaks from one group into the next. An employee with two attendance records gets two columns and two totals, which matches the way the days are laid out. I do not add a grand total across employees: the sheet is about individual attendance, and a figure spanning several people has no column to stand in.

Callers are not affected. The list browser registers this print by its type, the constructor keeps its signature, and the new members are all private. The working-day decision, the shading and the day texts keep their present conditions, and with the new box cleared the closing row is never built, so the table ends exactly where it ends now.

A test should pin the arithmetic first: a schedule with odd minutes such as 7:35, checked against the number of working days in a known month, and a schedule that differs by weekday, so that a wrong column prefix shows up. Beyond that I would cover a page starting at the sixth record to exercise the index offset, single mode to see that the total lands in the fourth cell, and the two cleared-box cases, one with a blank total and one with no closing row at all.

@@ -5,7 +5,9 @@
  * and adds one Strona table for each group of five rows, with NextPage between groups. Combined
  * mode comes from Zbiorcza, which is re-evaluated on every read, and UstawTrybWydruku keeps
  * Separate in step with it at construction and after each parameter change. Strona reuses and
- * overwrites dane, so the header has to be built before the pages.
+ * overwrites dane, so the header has to be built before the pages. When the DrukujSumeGodzin
+ * option is checked, each table ends with a "Razem" row holding the scheduled time of every
+ * attendance row on that page, added up over the month in minutes.
  */
 namespace TalroVia.KadryPlace
 {
@@ -56,12 +58,20 @@
             // Read back as ("Preferencje", "DrukujGodzinyPracy") in Strona to shade non-working
             // days and to fill in the scheduled times.
             AddParameter("Drukuj zakres godzin pracy", "Preferencje", "DrukujGodzinyPracy", Galnevex.Library.EditorFieldType.CheckBox, true, false);
+            // Read back by DrukujSume. The total row is filled in only when DrukujGodzinyPracy is
+            // checked as well; otherwise its cells stay blank for writing by hand.
+            AddParameter("Drukuj sumę godzin pracy", "WydrukListaObecnosci", "DrukujSumeGodzin", Galnevex.Library.EditorFieldType.CheckBox, true, false);
         }
 
         /// <summary>
         /// Zwraca ustawienie wydruku zbiorczego
         /// </summary>
         private bool Zbiorcza => GetParameter("WydrukListaObecnosci", "Zbiorcza").AsBoolean || DataRows.Count > 1;
+
+        /// <summary>
+        /// Zwraca ustawienie druku wiersza z sumą godzin
+        /// </summary>
+        private bool DrukujSume => GetParameter("WydrukListaObecnosci", "DrukujSumeGodzin").AsBoolean;
 
         /// <summary>
         /// Ustawia tryb wydruku
@@ -129,6 +139,27 @@
         }
 
         /// <summary>
+        /// Dodaje dwie pierwsze komórki wiersza: miejsce na podpis i opis
+        /// </summary>
+        /// <param name="table">Tabela strony</param>
+        /// <param name="opis">Numer dnia lub nazwa wiersza</param>
+        private void DodajOpisWiersza(Galnevex.Library.PrintTable table, string opis)
+        {
+            // A blank two-line signature cell followed by the label, with the same widths as the
+            // heading row: 20 and 20 in single mode, 12 and 8 in combined mode.
+            if (Zbiorcza == false)
+            {
+                table.Add(PrintFunctions.Text(" " + "\r\n" + " ", 20, 0.25F, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Regular, 8));
+                table.Add(PrintFunctions.Text(opis, 20, 0.25F, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Regular, 8));
+            }
+            else
+            {
+                table.Add(PrintFunctions.Text(" " + "\r\n" + " ", 12, 0.25F, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Regular, 8));
+                table.Add(PrintFunctions.Text(opis, 8, 0.25F, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Regular, 8));
+            }
+        }
+
+        /// <summary>
         /// Przygotowuje zakres godzin
         /// </summary>
         /// <param name="godz">Godziny</param>
@@ -147,7 +178,8 @@
             }
 
             // Only the minutes are padded to two digits: 8 and 5 give "8:05", 16 and 30 give
-            // "16:30", and the hours are never padded.
+            // "16:30". The hours are never padded or wrapped at 24, so a monthly total of 159 and
+            // 15 gives "159:15".
             if (m < 10)
             {
                 return h.ToString() + ":0" + m.ToString();
@@ -155,6 +187,34 @@
             else
             {
                 return h.ToString() + ":" + m.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Zwraca początek nazwy kolumn harmonogramu dla dnia tygodnia
+        /// </summary>
+        /// <param name="dzien">Dzień tygodnia</param>
+        /// <returns>String</returns>
+        private string KolumnaHarmonogramu(System.DayOfWeek dzien)
+        {
+            // Each weekday has two schedule columns, hours and minutes; the caller appends _G or
+            // _M to the name returned here.
+            switch (dzien)
+            {
+                case System.DayOfWeek.Monday:
+                    return "HARMONOGRAM_PONIEDZIALEK";
+                case System.DayOfWeek.Tuesday:
+                    return "HARMONOGRAM_WTOREK";
+                case System.DayOfWeek.Wednesday:
+                    return "HARMONOGRAM_SRODA";
+                case System.DayOfWeek.Thursday:
+                    return "HARMONOGRAM_CZWARTEK";
+                case System.DayOfWeek.Friday:
+                    return "HARMONOGRAM_PIATEK";
+                case System.DayOfWeek.Saturday:
+                    return "HARMONOGRAM_SOBOTA";
+                default:
+                    return "HARMONOGRAM_NIEDZIELA";
             }
         }
 
@@ -240,23 +300,16 @@
 
             string zpr = "";
 
+            // Scheduled minutes of the month for each row of this page; the first element belongs
+            // to row od, so the index is idr - od.
+            int[] minuty = new int[of - od];
+
             // One table row per calendar day, so 29 rows for February of a leap year and 31 for
             // January.
             for (int res = 1; res <= System.DateTime.DaysInMonth(rok, mie); res++)
             {
                 table.NewRow();
-                if (Zbiorcza == false)
-                {
-                    // A blank two-line signature cell followed by the day number, with the same
-                    // widths as the heading row.
-                    table.Add(PrintFunctions.Text(" " + "\r\n" + " ", 20, 0.25F, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Regular, 8));
-                    table.Add(PrintFunctions.Text(res.ToString(), 20, 0.25F, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Regular, 8));
-                }
-                else
-                {
-                    table.Add(PrintFunctions.Text(" " + "\r\n" + " ", 12, 0.25F, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Regular, 8));
-                    table.Add(PrintFunctions.Text(res.ToString(), 8, 0.25F, System.Drawing.StringAlignment.Center, true, System.Drawing.FontStyle.Regular, 8));
-                }
+                DodajOpisWiersza(table, res.ToString());
 
                 // For every row on the page, adds one group of cells for this day, in the same
                 // order as the headings.
@@ -280,34 +333,15 @@
                     }
 
                     // On a scheduled working day with DrukujGodzinyPracy on, the weekday selects
-                    // which pair of HARMONOGRAM _G and _M columns PodajZakres formats; in every
-                    // other case the text is empty.
+                    // which pair of HARMONOGRAM _G and _M columns PodajZakres formats, and the same
+                    // pair is added to the row's total; in every other case the text is empty and
+                    // the total does not change.
                     if (KalendarzPracy.DzienRoboczyWedlugHarmonogramu(dane, data) == true && GetParameter("Preferencje", "DrukujGodzinyPracy").AsBoolean)
                     {
-                        switch (data.DayOfWeek)
-                        {
-                            case System.DayOfWeek.Monday:
-                                zpr = PodajZakres(dane["HARMONOGRAM_PONIEDZIALEK_G"], dane["HARMONOGRAM_PONIEDZIALEK_M"]);
-                                break;
-                            case System.DayOfWeek.Tuesday:
-                                zpr = PodajZakres(dane["HARMONOGRAM_WTOREK_G"], dane["HARMONOGRAM_WTOREK_M"]);
-                                break;
-                            case System.DayOfWeek.Wednesday:
-                                zpr = PodajZakres(dane["HARMONOGRAM_SRODA_G"], dane["HARMONOGRAM_SRODA_M"]);
-                                break;
-                            case System.DayOfWeek.Thursday:
-                                zpr = PodajZakres(dane["HARMONOGRAM_CZWARTEK_G"], dane["HARMONOGRAM_CZWARTEK_M"]);
-                                break;
-                            case System.DayOfWeek.Friday:
-                                zpr = PodajZakres(dane["HARMONOGRAM_PIATEK_G"], dane["HARMONOGRAM_PIATEK_M"]);
-                                break;
-                            case System.DayOfWeek.Saturday:
-                                zpr = PodajZakres(dane["HARMONOGRAM_SOBOTA_G"], dane["HARMONOGRAM_SOBOTA_M"]);
-                                break;
-                            case System.DayOfWeek.Sunday:
-                                zpr = PodajZakres(dane["HARMONOGRAM_NIEDZIELA_G"], dane["HARMONOGRAM_NIEDZIELA_M"]);
-                                break;
-                        }
+                        string kolumna = KolumnaHarmonogramu(data.DayOfWeek);
+
+                        zpr = PodajZakres(dane[kolumna + "_G"], dane[kolumna + "_M"]);
+                        minuty[idr - od] += Galnevex.Library.Utils.ToInt(dane[kolumna + "_G"]) * 60 + Galnevex.Library.Utils.ToInt(dane[kolumna + "_M"]);
                     }
                     else
                     {
@@ -353,9 +387,45 @@
                 }
             }
 
+            // The total row comes after the last day, when minuty covers the whole month.
+            if (DrukujSume)
+            {
+                DodajSume(table, minuty);
+            }
+
             table.Close();
 
             return table;
+        }
+
+        /// <summary>
+        /// Dodaje wiersz z sumą godzin pracy
+        /// </summary>
+        /// <param name="table">Tabela strony</param>
+        /// <param name="minuty">Suma minut dla kolejnych rekordów strony</param>
+        private void DodajSume(Galnevex.Library.PrintTable table, int[] minuty)
+        {
+            table.NewRow();
+
+            DodajOpisWiersza(table, "Razem");
+
+            // One group of cells for each row of the page, with the same widths as in the day rows.
+            foreach (int suma in minuty)
+            {
+                if (Zbiorcza == false)
+                {
+                    // Signature, start and end have nothing to add up; three blank cells put the
+                    // total under the hours heading.
+                    for (int k = 0; k < 3; k++)
+                    {
+                        table.Add(PrintFunctions.Text("", 20, 0.25F, System.Drawing.StringAlignment.Near, true, System.Drawing.FontStyle.Regular, 6));
+                    }
+                }
+
+                // PodajZakres returns an empty string for 0, so without scheduled times the cell
+                // is left blank.
+                table.Add(PrintFunctions.Text(PodajZakres(suma / 60, suma % 60), 20, 0.25F, System.Drawing.StringAlignment.Near, true, System.Drawing.FontStyle.Bold, 6));
+            }
         }
 
         /// <summary>
